In the encounter panel, the code that turns a page's options into buttons repeats itself. The continue entry is filled in by hand in three places, and ordinary options and the debug exit entry each carry their own copy of creating, registering and linking a button. The copies have already drifted: the debug one assumes another button always exists above it and fails otherwise. Please tidy this so each rule is stated once. Players should see the same buttons, order, indices, navigation and hover as today; the only intended difference is that the debug exit entry also works when it is the only button.

SetPageOptions does several jobs in one body. It clears the old buttons, decides which entries the page should offer, creates a button for each entry that survives evaluation, optionally adds a debug exit entry, and then settles hover. The steps are sound, but two of them are written out more than once, and that is where I want to simplify.

The first repetition is the continue entry. It is always the same thing: Prefab set to m_nextPageOptionButtonPrefab, IsContinueOption set to true, and a fresh Page.Option. It appears when the page uses all its content and some remains, again for an option whose text is empty or missing, and again when there are no options or none passes. Anyone who changes what a continue entry is has to find all three.

The second repetition matters more. An ordinary option and the debug exit entry both take a ButtonIndex from m_pageOptionButtons.Count, instantiate a prefab under m_pageOptionTable, join SelectableGroup, call Init, subscribe a handler, link up and down with the previous button and join the list. The only real differences are the handler and where the prefab comes from.

Those two copies do not agree. The ordinary one links upwards only when ButtonIndex is greater than 0. The debug one reads m_pageOptionButtons[a_data.ButtonIndex - 1] unconditionally, and a few lines later checks whether Count equals 1 so that it can remember itself as the button to hover. That check can only hold if the list was empty beforehand, and in that case the index was -1 and the list access has already thrown. So the code means to support a lone debug entry and cannot.

I doubt this bites in practice, because a page with no passing option gets a continue entry appended, and that entry probably always yields a button. Still, it shows what the duplication costs: one copy has the guard and the other has lost it. Sharing the code settles it without a special case.

My plan is to separate deciding from creating. BuildPageOptionData takes the tree and the page and returns the list of entries; CreateContinueData states the continue entry once; AddPageOptionButton does everything needed to put one button on the panel. SetPageOptions then clears, asks for the list, walks it, and adds the debug entry through the same route as the rest.

I considered appending the debug entry to the data list and letting the main loop handle it. That would be shorter still, but the loop evaluates each entry and may hide or disable it, and it subscribes OnOptionChosen, whereas the debug entry needs OnCheatOptionChosen and is never evaluated today. Passing the handler as a parameter keeps that distinction explicit and leaves the evaluation rules alone.

Order matters in a few spots and I keep it. ClearPageOptions still runs before any option is evaluated. Inside AddPageOptionButton the button joins the group before Init, and the handler is attached after Init, as in both present copies. ButtonIndex is assigned before Init so the button receives it, and the list gains the button only after linking, so ButtonIndex - 1 still means the button above.

Take a page with three options where A fails and is marked HideOnFailure, B passes and has text, and C passes with empty text. At present the list holds A, B and a continue entry; A is dropped, B gets OptionIndex 1 and ButtonIndex 0, and, assuming a blank Page.Option passes, the continue button gets OptionIndex 2 and ButtonIndex 1. With the debug exit on, that entry gets OptionIndex 3 and ButtonIndex 2. Under the new code the same numbers come out: OptionIndex is still the loop index or dataList.Count, and ButtonIndex is still the list count at the moment of creation.

Now suppose no button was made before the debug entry. Today its ButtonIndex is 0, the lookup asks for element -1, and a List throws ArgumentOutOfRangeException. With the shared helper the test for ButtonIndex above 0 is false, no link is made, and the entry is simply added. I also drop the Count == 1 assignment to x, because x is null in that case and the hover fallback walks the list from the first button, so it reaches the lone entry anyway.

One detail on the debug entry is new. The helper reads the prefab from the data, so the debug entry has to set Prefab to m_pageOptionButtonPrefab, which is the prefab it already instantiates. Init therefore receives a Data whose Prefab is filled in, just as it does for an ordinary option. I expect Init to ignore the field, but it is worth a quick look at PageOptionButton.

In the option loop I create a Data only in the branch that has text, and otherwise add a continue entry. Each option still contributes exactly one element, which is what keeps list positions equal to the page's option indices. The hover fallback can also lose its hand-driven enumerator: a foreach with the same break visits the same buttons in the same order and stops at the same one.

The comment above the tween says the data list is built by SetPageOptions, which will no longer be accurate, so I point it at BuildPageOptionData. Outside the panel, the program attaches and detaches encounters, triggers effects and reads SelectableGroup. Every method I add is private and SetPageOptions keeps its signature, so none of those uses is affected.

A test should pin the index pairs from the mixed page above, the up and down links between neighbours, and the continue entry in each of its three situations: remaining content, an option without text, and no passing option. With the debug exit enabled it should check that the entry comes last, that its OptionIndex equals the entry count, and that choosing it goes through OnCheatOptionChosen. If an empty list can be arranged, a lone debug entry should be created without an exception and become the hover candidate.

@@ -254,7 +254,7 @@
     this.m_lastChosenButton.transform.parent = this.m_selectedChoiceTransform;
     this.SelectableGroup.Remove(this.m_lastChosenButton.Selectable);
     // The tween moves the button to its holder's origin over 0.25 seconds. The captured a_index is
-    // the button's OptionIndex, meaning its position in the data list SetPageOptions built.
+    // the button's OptionIndex, meaning its position in the list BuildPageOptionData returned.
     Go.to((object) this.m_lastChosenButton.transform, 0.25f, new GoTweenConfig().localPosition(Vector3.zero, false).onComplete((System.Action<AbstractGoTween>) (a => this.OnTransitionOptionComplete(a_index))));
     this.ClearPageOptions();
   }
@@ -291,26 +291,24 @@
     this.SetPageOptions(a_encounter.behaviour, this.m_currentPage, a_selectedOptionIndex);
   }
 
-  private void SetPageOptions(EncounterTree a_encounterTree, Page a_page, int a_selectedOptionIndex)
-  {
-    this.ClearPageOptions();
+  /// <summary>
+  /// Decides which entries the page offers, without creating any buttons. An entry's position in
+  /// the returned list becomes its OptionIndex.
+  /// </summary>
+  private List<PageOptionButton.Data> BuildPageOptionData(EncounterTree a_encounterTree, Page a_page)
+  {
     List<PageOptionButton.Data> dataList = new List<PageOptionButton.Data>();
     bool flag = false;
     // When the page uses all its content and some remains, one continue button stands in for every
     // option.
     if (a_page.UseAllContent && a_page.AnyContentRemaining)
     {
-      PageOptionButton.Data data = new PageOptionButton.Data();
-      data.Prefab = this.m_nextPageOptionButtonPrefab;
-      data.IsContinueOption = true;
-      data.Option = new Page.Option();
-      dataList.Add(data);
+      dataList.Add(this.CreateContinueData());
     }
     else
     {
       for (int index = 0; index < a_page.Options.Count; ++index)
       {
-        PageOptionButton.Data data = new PageOptionButton.Data();
         Page.Option option = a_page.Options[index];
         // Records whether any option passes, whether or not it is shown.
         if (option.Evaluate(a_encounterTree.agent, a_encounterTree.blackboard, a_encounterTree.nestedBlackboards))
@@ -319,28 +317,60 @@
         // indices stay equal to the page's option indices.
         if (option.Content != null && option.Content.HasKey && !string.IsNullOrEmpty(option.Content.GetValue(a_encounterTree.StringLibrary)))
         {
+          PageOptionButton.Data data = new PageOptionButton.Data();
           data.Prefab = this.m_pageOptionButtonPrefab;
           data.Option = option;
           data.StringLibrary = a_encounterTree.StringLibrary;
+          dataList.Add(data);
         }
         else
-        {
-          data.Prefab = this.m_nextPageOptionButtonPrefab;
-          data.IsContinueOption = true;
-          data.Option = new Page.Option();
-        }
-        dataList.Add(data);
+          dataList.Add(this.CreateContinueData());
       }
       // With no options or none passing, a continue entry is appended after the others.
       if (dataList.Count == 0 || !flag)
-      {
-        PageOptionButton.Data data = new PageOptionButton.Data();
-        data.Prefab = this.m_nextPageOptionButtonPrefab;
-        data.IsContinueOption = true;
-        data.Option = new Page.Option();
-        dataList.Add(data);
-      }
-    }
+        dataList.Add(this.CreateContinueData());
+    }
+    return dataList;
+  }
+
+  /// <summary>
+  /// A continue entry carries a blank option rather than one of the page's own.
+  /// </summary>
+  private PageOptionButton.Data CreateContinueData()
+  {
+    PageOptionButton.Data data = new PageOptionButton.Data();
+    data.Prefab = this.m_nextPageOptionButtonPrefab;
+    data.IsContinueOption = true;
+    data.Option = new Page.Option();
+    return data;
+  }
+
+  /// <summary>
+  /// Creates a button from a_data.Prefab and appends it below the buttons already shown. The
+  /// ButtonIndex is assigned here; the caller sets the OptionIndex.
+  /// </summary>
+  private PageOptionButton AddPageOptionButton(PageOptionButton.Data a_data, PageOptionButton.OnOptionChosenDelegate a_onOptionChosen)
+  {
+    a_data.ButtonIndex = this.m_pageOptionButtons.Count;
+    PageOptionButton pageOptionButton = ObjectUtils.Instantiate<PageOptionButton>(a_data.Prefab, this.m_pageOptionTable.transform, true);
+    this.SelectableGroup.Add(pageOptionButton.Selectable);
+    pageOptionButton.Init(a_data);
+    pageOptionButton.OnOptionChosen += a_onOptionChosen;
+    if (a_data.ButtonIndex > 0)
+    {
+      // Links this button and the one above it for up/down navigation.
+      PageOptionButton previousButton = this.m_pageOptionButtons[a_data.ButtonIndex - 1];
+      pageOptionButton.Selectable.selectOnUp = previousButton.Selectable;
+      previousButton.Selectable.selectOnDown = pageOptionButton.Selectable;
+    }
+    this.m_pageOptionButtons.Add(pageOptionButton);
+    return pageOptionButton;
+  }
+
+  private void SetPageOptions(EncounterTree a_encounterTree, Page a_page, int a_selectedOptionIndex)
+  {
+    this.ClearPageOptions();
+    List<PageOptionButton.Data> dataList = this.BuildPageOptionData(a_encounterTree, a_page);
     PageOptionButton x = (PageOptionButton) null;
     for (int index = 0; index < dataList.Count; ++index)
     {
@@ -353,23 +383,12 @@
       if (flag1 || !data.Option.HideOnFailure)
       {
         data.OptionIndex = index;
-        data.ButtonIndex = this.m_pageOptionButtons.Count;
         if (!flag1)
           data.InitialState = PageOptionButton.StateType.Disabled;
-        PageOptionButton pageOptionButton = ObjectUtils.Instantiate<PageOptionButton>(data.Prefab, this.m_pageOptionTable.transform, true);
-        this.SelectableGroup.Add(pageOptionButton.Selectable);
-        pageOptionButton.Init(data);
-        pageOptionButton.OnOptionChosen += new PageOptionButton.OnOptionChosenDelegate(this.OnOptionChosen);
-        if (data.ButtonIndex > 0)
-        {
-          // Links this button and the one above it for up/down navigation.
-          pageOptionButton.Selectable.selectOnUp = this.m_pageOptionButtons[data.ButtonIndex - 1].Selectable;
-          this.m_pageOptionButtons[data.ButtonIndex - 1].Selectable.selectOnDown = pageOptionButton.Selectable;
-        }
+        PageOptionButton pageOptionButton = this.AddPageOptionButton(data, new PageOptionButton.OnOptionChosenDelegate(this.OnOptionChosen));
         // Remembers the button for the requested selection so it can be hovered after the build.
         if (index == a_selectedOptionIndex)
           x = pageOptionButton;
-        this.m_pageOptionButtons.Add(pageOptionButton);
       }
     }
     if (DebugMenu_Cheats.EncounterExitOption)
@@ -377,19 +396,10 @@
       // Debug exit entry. Its OptionIndex is one past the data list, and its handler logs a
       // warning and then follows the normal choice path.
       PageOptionButton.Data a_data = new PageOptionButton.Data();
+      a_data.Prefab = this.m_pageOptionButtonPrefab;
       a_data.Option = new Page.Option();
       a_data.OptionIndex = dataList.Count;
-      a_data.ButtonIndex = this.m_pageOptionButtons.Count;
-      PageOptionButton pageOptionButton1 = ObjectUtils.Instantiate<PageOptionButton>(this.m_pageOptionButtonPrefab, this.m_pageOptionTable.transform, true);
-      this.SelectableGroup.Add(pageOptionButton1.Selectable);
-      pageOptionButton1.Init(a_data);
-      pageOptionButton1.OnOptionChosen += new PageOptionButton.OnOptionChosenDelegate(this.OnCheatOptionChosen);
-      PageOptionButton pageOptionButton2 = this.m_pageOptionButtons[a_data.ButtonIndex - 1];
-      pageOptionButton1.Selectable.selectOnUp = pageOptionButton2.Selectable;
-      pageOptionButton2.Selectable.selectOnDown = pageOptionButton1.Selectable;
-      this.m_pageOptionButtons.Add(pageOptionButton1);
-      if (this.m_pageOptionButtons.Count == 1)
-        x = pageOptionButton1;
+      this.AddPageOptionButton(a_data, new PageOptionButton.OnOptionChosenDelegate(this.OnCheatOptionChosen));
     }
     // With two or more buttons, the first and last are linked so up/down navigation wraps around.
     if (this.m_pageOptionButtons.Count > 1)
@@ -408,14 +418,10 @@
     // Hovers the remembered button, otherwise the first button whose TryHoverButton returns true.
     if (!this.TryHoverButton(x, a_lock))
     {
-      using (List<PageOptionButton>.Enumerator enumerator = this.m_pageOptionButtons.GetEnumerator())
+      foreach (PageOptionButton pageOptionButton in this.m_pageOptionButtons)
       {
-        while (enumerator.MoveNext())
-        {
-          PageOptionButton current = enumerator.Current;
-          if (this.TryHoverButton(current, a_lock))
-            break;
-        }
+        if (this.TryHoverButton(pageOptionButton, a_lock))
+          break;
       }
     }
     // A vote is offered only with more than one button and a connected TwitchManager that allows
